The settings file can only be read one value at a time or have one value set. Nothing removes a key or a whole section, and nothing reports which keys a section holds. Writing an empty value still leaves "chave=" behind, and the only way to reset state is to delete the entire file, which is what the tests do today.

We want three operations: remove a key from a section, remove a section, and list a section's keys. They must follow the same matching rules as reading and writing. When nothing matches, the file must not be rewritten.

The class keeps one settings file and offers three operations. `iniciar` creates the file, `LerValor` scans it from the top and returns the first matching value, and `EscreverValor` loads every line, replaces or inserts one, and rewrites the file. All three take the static `trava` lock. That is the whole surface. A caller that wants a setting gone has one option: `EscreverValor(secao, chave, "")`. That leaves a `chave=` line in the file. `LerValor` returns "" for it, which looks the same as a missing key, but the line stays and so does the section. The program probably has no way to clean out stale keys. The tests reset state by calling `File.Delete(ini.Arquivo)` and then writing again, which throws away every other setting too.

Listing has the same kind of gap. Code can only ask for a key whose name it already knows. Nothing shows what a section actually contains. That would be useful for a settings screen or for checking in a test that a write did not leave duplicate keys.

I want three public methods. `ListarChaves(secao)` returns the key names of a section in file order. `ApagarChave(secao, chave)` removes the key from the section and returns whether it removed anything. `ApagarSecao(secao)` removes the header and everything under it up to the next header, with the same kind of return value. Callers use these names directly, so they follow the Portuguese verbs already in use (`Ler`, `Escrever`).

Parsing is the main risk. `LerValor` and `EscreverValor` each have their own copy of the header test, `l.StartsWith("[") && l.EndsWith("]")` followed by `l.Substring(1, l.Length - 2).Trim()`. Each also has its own copy of the key test: `IndexOf('=')`, check `igual > 0`, then take the trimmed prefix. Adding three more methods would make five copies, and one would eventually drift. For example, a delete that compares header names without trimming would not find a key that `LerValor` happily reads under "[ Loja ]". So I pull the two tests into private helpers. `NomeSecao` returns the trimmed name inside the brackets, or null when the trimmed line is not a header. `NomeChave` returns the trimmed text before the first '=', or null when there is no '=' or the line starts with one. Both existing methods switch to these helpers with no change in behaviour. I compare with `nome != null && nome.Equals(chave, ...)` rather than `chave.Equals(nome, ...)`. That way a null `chave` behaves as it does now and does not become a NullReferenceException.

`LerValor` still needs the position of the first '=' to slice out the value, so it calls `l.IndexOf('=')` again at the return. That only runs once a match is known, so `nome != null` already guarantees the index is positive. "url = a=b" still yields "a=b".

The two existing scans differ in one detail, and it matters for the new methods. `LerValor` starts with `atual = ""`, so lines above the first header count as section "" when read. `EscreverValor` starts with `atual = null`, and its own comment says lines above any header are never matched. `ListarChaves` is a read, so I start it at "", like `LerValor`. Then every name it lists can be passed back to `LerValor` for the same section and give that key's first value. `ApagarChave` changes the file, so it starts at null, like `EscreverValor`, and never touches lines above the first header. `ApagarSecao` works the same way, because its "inside" flag only turns on at a matching header. Both deletions therefore leave untouched the header-less lines that `EscreverValor` also leaves alone.

Duplicates need a decision. `LerValor` returns the first match and `EscreverValor` rewrites only the first match, so a file can hold `x=1` and `x=2` under the same section. In that case only the first is ever seen. `ListarChaves` reports each key once, compared ignoring case, and keeps the spelling of its first occurrence. That matches what reading sees. `ApagarChave` removes every matching line in every header with that name, not only the first. If it removed only the first, the later `x=2` would move up and `LerValor` would start returning it. Deletion would then change the value rather than remove it, which is not what the caller asked for. `ApagarSecao` likewise removes every header whose trimmed name matches ignoring case, together with its body. Blank lines and any stray non-key lines go too, up to the next header.

Take an example file with "[Loja]", "x=1", "x=2", "[ Outra ]", "y=3". Today `LerValor("Loja","x")` gives "1". The best a caller can do is `EscreverValor("Loja","x","")`, which turns the first line into "x=", keeps "x=2", and then leaves `LerValor` returning "". With the new methods, `ListarChaves("Loja")` gives a list with just "x". `ApagarChave("Loja","x")` drops both x lines, returns true, and leaves "[Loja]", "[ Outra ]", "y=3". After that, `LerValor("Loja","x")` returns "" because no such line exists. `ApagarSecao("outra")` on the same original file matches "[ Outra ]" because the name is trimmed and compared ignoring case. It leaves "[Loja]", "x=1", "x=2" and returns true.

When nothing matches, the file must not be rewritten. Each delete reads the lines into an array and builds a list of the lines it keeps. It compares the counts and returns false without calling `File.WriteAllLines` when they are equal. So a call for a key that is not there leaves the file byte for byte the same, including its encoding preamble and line endings. When the file does not exist, both deletes return false and `ListarChaves` returns an empty list. None of them creates the file, unlike `EscreverValor`, which treats a missing file as empty and writes it.

I add no separate method for listing sections. Nothing in the program needs one, and it would be a second enumeration API to keep consistent.

All three new methods take `trava` for their whole body, like the others. So a delete cannot interleave with a write from another thread of the process. Each one does a single read and at most one full rewrite, the same pattern the file header comment describes for writes. I extend that comment with a sentence covering deletions and listing, so the description of how the file is touched stays complete.

I leave one thing alone on purpose. `EscreverValor` falls back to `FindIndex` on the exact text "[" + secao + "]" when a section has only its header. That comparison does not trim inside the brackets. Changing it would alter where writes land, and that is not part of this task.

Tests should pin down several cases. First, `ApagarChave` on a duplicated key removes both lines, and `LerValor` then returns "". Second, `ApagarChave` for a missing key returns false and the file's bytes and last-write time stay unchanged. Third, `ApagarSecao` with a differently cased, space-padded header removes exactly that block and nothing after the next header. Fourth, lines above the first header survive both deletes. Fifth, `ListarChaves` returns names in file order without duplicates, and an empty list when the file or section is missing. Finally, the existing round-trip tests, which write "dois" and read it back and read "" for a missing key, must still pass unchanged after the shared-helper refactor.

@@ -3,7 +3,8 @@
  * executable, parsing each line by hand. Every method takes the same static lock, so calls from
  * different threads of this process never interleave. Reads rescan the file from the top on each
  * call and return the first match. Writes load all lines, change or insert one line, then rewrite
- * the whole file.
+ * the whole file. Deleting a key or a section also loads all lines and rewrites the file, but only
+ * when something was removed; listing the keys of a section rescans like a read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         private static readonly object trava = new object();
 
         /// <summary>
+        /// Devolve o nome da seção quando a linha (já aparada) é um cabeçalho, ou null.
+        /// </summary>
+        private static string NomeSecao(string l)
+        {
+            // The section name is trimmed inside the brackets, so "[ Loja ]" matches "Loja".
+            if (l.StartsWith("[") && l.EndsWith("]"))
+            {
+                return l.Substring(1, l.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devolve a chave aparada de uma linha chave=valor (já aparada), ou null.
+        /// </summary>
+        private static string NomeChave(string l)
+        {
+            int igual = l.IndexOf('=');
+            // The check igual > 0 skips lines with no '=' and lines that start with '='.
+            return igual > 0 ? l.Substring(0, igual).Trim() : null;
+        }
+
+        /// <summary>
         /// Cria o arquivo vazio quando ele ainda não existe.
         /// </summary>
         public static void iniciar()
@@ -54,22 +78,20 @@
                 foreach (string linha in File.ReadAllLines(Arquivo, Encoding.UTF8))
                 {
                     string l = linha.Trim();
-                    // The section name is trimmed inside the brackets, so "[ Loja ]" matches
-                    // "Loja".
-                    if (l.StartsWith("[") && l.EndsWith("]"))
-                    {
-                        atual = l.Substring(1, l.Length - 2).Trim();
-                        continue;
-                    }
-                    int igual = l.IndexOf('=');
-                    // The check igual > 0 skips lines with no '=' and lines that start with '='.
+                    string secaoLinha = NomeSecao(l);
+                    if (secaoLinha != null)
+                    {
+                        atual = secaoLinha;
+                        continue;
+                    }
+                    string nome = NomeChave(l);
                     // Section and key names are compared ignoring case.
-                    if (igual > 0 && atual.Equals(secao, StringComparison.OrdinalIgnoreCase)
-                        && l.Substring(0, igual).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase))
+                    if (nome != null && atual.Equals(secao, StringComparison.OrdinalIgnoreCase)
+                        && nome.Equals(chave, StringComparison.OrdinalIgnoreCase))
                     {
                         // The value is everything after the first '=', trimmed, so "url = a=b"
                         // yields "a=b".
-                        return l.Substring(igual + 1).Trim();
+                        return l.Substring(l.IndexOf('=') + 1).Trim();
                     }
                 }
                 return "";
@@ -91,9 +113,10 @@
                 for (int i = 0; i < linhas.Count; i++)
                 {
                     string l = linhas[i].Trim();
-                    if (l.StartsWith("[") && l.EndsWith("]"))
-                    {
-                        atual = l.Substring(1, l.Length - 2).Trim();
+                    string secaoLinha = NomeSecao(l);
+                    if (secaoLinha != null)
+                    {
+                        atual = secaoLinha;
                         continue;
                     }
                     if (atual == null || !atual.Equals(secao, StringComparison.OrdinalIgnoreCase))
@@ -103,8 +126,8 @@
                     // Points just past the latest line seen inside the target section, blank lines
                     // included, so a new key lands at the end of that section.
                     fimSecao = i + 1;
-                    int igual = l.IndexOf('=');
-                    if (igual > 0 && l.Substring(0, igual).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase))
+                    string nome = NomeChave(l);
+                    if (nome != null && nome.Equals(chave, StringComparison.OrdinalIgnoreCase))
                     {
                         // The line is rebuilt as chave=valor, dropping its former spacing and key
                         // casing.
@@ -134,5 +157,117 @@
                 File.WriteAllLines(Arquivo, linhas, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Lista as chaves da seção na ordem do arquivo, sem repetir; lista vazia quando não há nenhuma.
+        /// </summary>
+        public static List<string> ListarChaves(string secao)
+        {
+            lock (trava)
+            {
+                var chaves = new List<string>();
+                if (!File.Exists(Arquivo))
+                {
+                    return chaves;
+                }
+                // Starts at "" like LerValor, so every listed key can be read back.
+                string atual = "";
+                foreach (string linha in File.ReadAllLines(Arquivo, Encoding.UTF8))
+                {
+                    string l = linha.Trim();
+                    string secaoLinha = NomeSecao(l);
+                    if (secaoLinha != null)
+                    {
+                        atual = secaoLinha;
+                        continue;
+                    }
+                    string nome = NomeChave(l);
+                    if (nome != null && atual.Equals(secao, StringComparison.OrdinalIgnoreCase)
+                        && !chaves.Exists(c => c.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        chaves.Add(nome);
+                    }
+                }
+                return chaves;
+            }
+        }
+
+        /// <summary>
+        /// Remove todas as linhas da chave na seção. Devolve false, sem regravar, quando não havia nenhuma.
+        /// </summary>
+        public static bool ApagarChave(string secao, string chave)
+        {
+            lock (trava)
+            {
+                if (!File.Exists(Arquivo))
+                {
+                    return false;
+                }
+                string[] linhas = File.ReadAllLines(Arquivo, Encoding.UTF8);
+                var restantes = new List<string>();
+                // Null until the first header, as in EscreverValor.
+                string atual = null;
+                foreach (string linha in linhas)
+                {
+                    string l = linha.Trim();
+                    string secaoLinha = NomeSecao(l);
+                    if (secaoLinha != null)
+                    {
+                        atual = secaoLinha;
+                    }
+                    else if (atual != null && atual.Equals(secao, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Every duplicate goes, so LerValor cannot fall back to a later line.
+                        string nome = NomeChave(l);
+                        if (nome != null && nome.Equals(chave, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+                    restantes.Add(linha);
+                }
+                if (restantes.Count == linhas.Length)
+                {
+                    return false;
+                }
+                File.WriteAllLines(Arquivo, restantes, Encoding.UTF8);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove o cabeçalho e tudo até o próximo cabeçalho. Devolve false, sem regravar, quando a seção não existe.
+        /// </summary>
+        public static bool ApagarSecao(string secao)
+        {
+            lock (trava)
+            {
+                if (!File.Exists(Arquivo))
+                {
+                    return false;
+                }
+                string[] linhas = File.ReadAllLines(Arquivo, Encoding.UTF8);
+                var restantes = new List<string>();
+                bool dentro = false;
+                foreach (string linha in linhas)
+                {
+                    string secaoLinha = NomeSecao(linha.Trim());
+                    if (secaoLinha != null)
+                    {
+                        dentro = secaoLinha.Equals(secao, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (!dentro)
+                    {
+                        restantes.Add(linha);
+                    }
+                }
+                if (restantes.Count == linhas.Length)
+                {
+                    return false;
+                }
+                File.WriteAllLines(Arquivo, restantes, Encoding.UTF8);
+                return true;
+            }
+        }
     }
 }
